The unattended login barcode length, the quarantine hours and the number of Dewey decimal places for non-fiction spine labels can come back as a different number from the one stored. When the stored whole number is too large or too small for the setting, callers silently get an unrelated, sometimes negative, value. Such a setting should read as 0, like any other unusable value, and values that fit should be unaffected.

GetUirLoginBarcodeLength, GetSpineLabelNonFictDeweyDp and GetQuarantineHours each take the result of GetInt and cast it to a smaller type. The comments promise 0 for a setting that is missing or unparsable, but the cast has a third outcome that they leave out. A number that is a perfectly good int and yet does not fit a short or a byte just loses its high bits, because a C# cast is unchecked unless the project is built otherwise, which I take to be the case here. The caller then gets a plausible number that nobody stored, with nothing to tell it apart from a real setting.

The values make this concrete. A login barcode length stored as "70000" comes back as 4464 today, and quarantine hours of "40000" come back as -25536, a negative period. The Dewey setting is the easiest to upset, since a byte has no room for negatives at all: "-1" becomes 255 decimal places and "300" becomes 44. With the text parsed straight into the target type, all four fail to parse and give 0. A barcode length of "8" still gives 8, and a Dewey value of "2" still gives 2.

I want the range check to come from the parse itself, so I add GetShort and GetByte beside the other private readers and let the three getters call them. short.TryParse and byte.TryParse already report failure on overflow and set the out value to zero, which is exactly the fallback the comments describe. A checked cast would turn a bad row into an exception in code that probably has no handler for one. Clamping to the nearest limit would still invent a setting, and 255 decimal places is no more useful than the wrapped number. Testing the bounds by hand after GetInt would work, but it repeats limits that the types already know.

Both new readers use NumberStyles.Integer and the invariant culture, so surrounding spaces and a leading sign are accepted. I believe that matches what GetInt accepts, and it is worth checking, because text that fits should read as it does now. A negative number that fits a short, such as "-3", still comes back as -3; whether it makes sense for hours or a length is a separate question that I leave alone. The public signatures stay as they are, so callers need no change. The comments on the three getters talk of narrowing from an int, which stops being true, so they have to state the new rule.

Tests should pin the edges of each type: "32767" is returned and "32768" gives 0 for both short settings, while "255" is returned and both "256" and "-1" give 0 for the Dewey setting. One ordinary value per getter guards the normal path. The existing tests already build a ConfigManager over real repositories, so these cases can probably store a row and read it back through the public getter.

@@ -164,9 +164,9 @@
         public string GetSecondaryBooksDescription() => GetValue(SysConfig.SecondaryBooksDescriptionConfigCode);
 
         /// <summary>
-        /// Read as an int and then narrowed to short; a missing or unparsable value gives 0.
-        /// </summary>
-        public short GetUirLoginBarcodeLength() => (short)GetInt(SysConfig.UirLoginBarcodeLength);
+        /// A missing or unparsable value gives 0, and so does a number beyond the short range.
+        /// </summary>
+        public short GetUirLoginBarcodeLength() => GetShort(SysConfig.UirLoginBarcodeLength);
 
         public bool IsLateBooksAskForNotesEnabled() => GetBool(SysConfig.LateBooksAskForNotesConfigCode);
 
@@ -191,9 +191,9 @@
         public bool IsSpineLabelNonFictionAuthor() => GetBool(SysConfig.LabelNonFictAuthor3OptionConfigCode);
 
         /// <summary>
-        /// The NonFictDeweyDp value is read as an int and narrowed to byte; 0 when unset.
-        /// </summary>
-        public byte GetSpineLabelNonFictDeweyDp() => (byte)GetInt(SysConfig.NonFictDeweyDpConfigCode);
+        /// The NonFictDeweyDp value; 0 when unset, negative or above 255.
+        /// </summary>
+        public byte GetSpineLabelNonFictDeweyDp() => GetByte(SysConfig.NonFictDeweyDpConfigCode);
 
         public bool IsIssuesReturnUsePupilBarcodesEnabled() => GetBool(SysConfig.IssRetUsePupilBarcodesConfigCode);
 
@@ -332,9 +332,9 @@
         public string GetBarcodeLabelName() => GetValue(SysConfig.BarcodeLabelNameConfigCode);
 
         /// <summary>
-        /// Narrowed from int to short like the barcode length above; 0 when unset.
-        /// </summary>
-        public short GetQuarantineHours() => (short)GetInt(SysConfig.QuarantineHoursConfigCode);
+        /// Read as a short like the login barcode length above; 0 when unset or out of range.
+        /// </summary>
+        public short GetQuarantineHours() => GetShort(SysConfig.QuarantineHoursConfigCode);
 
         #region Setup pages
 
@@ -459,6 +459,21 @@
             // NumberStyles.Integer allows surrounding spaces and a leading sign only: " -3 " gives
             // -3, while "12.0", "1,000" and numbers beyond the int range give 0.
             int.TryParse(GetValue(configCode), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value);
+            return value;
+        }
+
+        private short GetShort(string configCode)
+        {
+            // Parsed as a short rather than cast from an int, so a number that does not fit gives
+            // 0 instead of wrapping round: "40000" gives 0, not -25536.
+            short.TryParse(GetValue(configCode), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value);
+            return value;
+        }
+
+        private byte GetByte(string configCode)
+        {
+            // As GetShort, for 0 to 255: "-1" and "256" both give 0.
+            byte.TryParse(GetValue(configCode), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value);
             return value;
         }
 
